Words typed with an apostrophe variant the dictionary does not know are accepted when spelled correctly, but suggestions are looked up only for the exact spelling typed. Misspelled ones can therefore get poor suggestions or none. Suggestions should also cover the normalized spelling, without displacing those offered today.

Checking and suggesting treat the same word differently. When the dictionary rejects a word, IsCorrect builds a second form, composed to NFC and with its apostrophes normalized, and checks that too if it differs. The suggestion path asks handle.Dictionary.Suggest only for the word as typed. If the dictionary knows just one apostrophe variant, the other one counts as an extra wrong character there, so the returned list is probably weaker than it should be and may be empty. The controller passes suggest requests straight to SuggestAsync, so the gap reaches the user.

I want both paths to agree on what the second form is, so I move that computation into a small helper, AlternateSpelling, which returns null when normalization changes nothing. IsCorrect keeps its behaviour: same form, same ordinal comparison, same second Check. SuggestAsync asks for the typed word first and then, only when a different form exists, appends the suggestions for that form. I considered querying the normalized form instead of the typed one, but that could drop or reorder suggestions people get now. Appending means the existing ones keep their places and the new ones only fill free slots under the cap.

Take a misspelling such as "does’tn" with U+2019 and MaxSuggestions at 5. Today there is one query for up to 10 entries, and whatever survives the filter is all the user sees. Assuming NormalizeApostrophes maps that character to the ASCII one, the new code also asks for "does'tn", again for up to 10, and joins the lists before filtering, so Distinct removes repeats across both and at most 5 remain. For "huas" the helper returns null, there is a single query and the result is what it is today.

The price is a second Suggest call for affected words, even when the first list already fills the cap; I accept that because it happens only for a misspelled word whose normalized form differs. A test should use a dictionary that yields suggestions only for the normalized form and expect them to appear, then pin that suggestions for the typed form come first, that duplicates collapse, that the cap holds, and that a plain word triggers only one query.

@@ -157,7 +157,13 @@
             // entries, the word itself and duplicates are filtered out before Take: with
             // MaxSuggestions 5 the dictionary is asked for 10 and at most 5 remain.
             var max = Math.Max(1, _options.Get().MaxSuggestions);
-            response.Suggestions = handle.Dictionary.Suggest(word, max * 2)
+            IEnumerable<string> candidates = handle.Dictionary.Suggest(word, max * 2);
+            // The dictionary may know only one apostrophe variant, so the normalized form is asked
+            // too; its suggestions come last and only fill what the typed form leaves free.
+            var alternate = AlternateSpelling(word);
+            if (alternate != null)
+                candidates = candidates.Concat(handle.Dictionary.Suggest(alternate, max * 2));
+            response.Suggestions = candidates
                 .Where(s => !string.IsNullOrWhiteSpace(s) && !string.Equals(s, word, StringComparison.Ordinal))
                 .Distinct(StringComparer.Ordinal)
                 .Take(max)
@@ -477,8 +483,8 @@
             if (!correct)
             {
                 // Retry with the apostrophes normalized, in case the dictionary knows only one variant.
-                var alternate = SpellCheckWordPolicy.NormalizeApostrophes(word.Normalize(NormalizationForm.FormC));
-                if (!string.Equals(alternate, word, StringComparison.Ordinal))
+                var alternate = AlternateSpelling(word);
+                if (alternate != null)
                     correct = handle.Dictionary.Check(alternate);
             }
 
@@ -488,6 +494,16 @@
 
         memo[word] = correct;
         return correct;
+    }
+
+    /// <summary>
+    /// The word in NFC with normalized apostrophes, or <c>null</c> when that does not differ
+    /// from the word itself.
+    /// </summary>
+    private static string? AlternateSpelling(string word)
+    {
+        var alternate = SpellCheckWordPolicy.NormalizeApostrophes(word.Normalize(NormalizationForm.FormC));
+        return string.Equals(alternate, word, StringComparison.Ordinal) ? null : alternate;
     }
 
     /// <summary>
